BigDouble implements IFormattable, but its ToString(format, provider) ignores the format string. Asking for "E", for example through string interpolation with a format, still gives the short suffix notation. For very large amounts, letter suffixes like "hn" say little about magnitude, so players who prefer scientific notation, and debug views, have no way to get it.

The wanted behaviour is an "E"/"e" format with an optional number of decimals, e.g. "1.23e45" or "-5.000E-3". No format, or "S", keeps today's short notation. Any other format is rejected instead of being silently ignored.

Today ToString(string format, IFormatProvider formatProvider) only uses the provider. It normalizes the value through Create. Below exponent 3 it prints the double with "0.##". Above that it picks a group of three digits, rounds the shown part to two decimals, and appends the suffix from Suffix. The format argument is never read. A caller who writes a format in an interpolated string, or passes "E" directly, gets the same short notation back and no sign that the request was ignored. The struct claims IFormattable without honouring what that interface is for.

What is missing is a real second notation. The short form is good for small and medium money, but past the named suffixes it turns into letter pairs. Take 1e600, the kind of value the rule tests hold. Its exponent is 600, so the group is 200 and the letter index is 195. That prints as "1.00hn", which tells a reader nothing about size unless they do the arithmetic. Scientific notation, "1.00e600", shows the magnitude at once. The struct already stores exactly the two parts this needs: a mantis in [1, 10) and a long exponent.

The plan follows .NET's own format conventions. A null or empty format, or "S"/"s", keeps the current output unchanged, so ToString() still passes null and the existing expectations such as "1.00hn" hold. "E" or "e", optionally followed by a decimal count, gives scientific notation, and the letter in the output matches the case of the format letter, as double's "E" format does. Any other format throws FormatException, which is what the standard numeric types do for an unknown specifier. Silently falling back to short notation is the very weakness being fixed.

Another option is to convert to double and call double's own "E" formatting. The file itself shows why that does not work: ToDouble scales mantis by 10^(exponent - 14), which overflows to infinity far before an exponent like 600. That is exactly the range where scientific notation matters most. Formatting the mantis with "F" plus the decimal count and writing the long exponent after the letter works at any exponent, and it leaves the in-range path untouched.

The scientific branch lives in its own private method, Scientific, which works on the normalized value. ToString calls it only after Create has run, so a hand-built value such as mantis 25, exponent 0 is first brought to 2.5, exponent 1 and prints "2.50e1". The method checks the letter first. It then reads the digits with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and overflowing counts all fail, and it caps the count at 14. That cap keeps Math.Round within its allowed range and matches the 15 significant digits Create keeps. A bad count throws FormatException with the offending text in the message.

Rounding needs one carry. The mantis 9.999 rounded to two decimals becomes 10.00, and printing that would give a two-digit mantissa. So when the rounded absolute mantis reaches 10, I divide by 10 and raise the printed exponent by one. That turns 9.999e5 under "E2" into "1.00E6". It is the same trick the short notation uses when shown reaches 1000. The sign is handled the same way short notation does it: a literal "-" in front of the absolute mantis. The exponent is printed with the invariant culture, so "-3" stays plain, while the decimal separator of the mantissa follows the provider, as "0.00" already does.

For a concrete case, take 1234567. Create makes it mantis 1.234567, exponent 6. Today every format gives "1.23M". With the new code, no format or "S" still gives "1.23M", "E" gives "1.23E6", "e4" gives "1.2346e6", since the exponent stays 6, and "e0" gives "1e6". A debt of -0.005 becomes mantis -5, exponent -3, and "E3" prints "-5.000E-3". Zero normalizes to mantis 0 and exponent 0 and prints "0.00e0". "X" now throws FormatException, where today it quietly returns short notation. That is the one caller-visible change outside the new format.

For convenience I also add ToString(string format), which uses the invariant culture just as the parameterless ToString does. UI code can then write money.ToString("E") without passing a provider. The parameterless overload and its output stay as they are. The summary on ToString(format, provider) is extended to name the accepted formats, so the comment no longer implies there is only one notation.

Nothing else in the struct needs to change. Arithmetic, comparison and the stored mantis and exponent are untouched, so saved values and whatever serializer handles them are unaffected. Callers that construct fruit baskets or compute ladybug money from BigDouble probably only ever call ToString() and keep getting the same strings.

Tests should pin down several cases. "S" and null match ToString(). Huge with "E" gives "1.00E600". The carry case 9.999e5 with "e2" gives "1.00e6". A negative small value gives a negative exponent. "E0" drops the decimal point. And "X", "E15" and "E-1" each throw FormatException.

@@ -190,14 +190,24 @@
         return ToString(null, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>
-    /// Short notation: below 1000 the number itself with at most two decimals (950, 2.5), then two
-    /// decimals and a suffix per three digits: K, M, B, T, then aa, ab, ... zz, baa, ...
+    public string ToString(string format)
+    {
+        return ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Short notation (no format, or "S"): below 1000 the number itself with at most two decimals
+    /// (950, 2.5), then two decimals and a suffix per three digits: K, M, B, T, then aa, ab, ...
+    /// zz, baa, ... The "E" or "e" format gives scientific notation instead; other formats throw.
     /// </summary>
     public string ToString(string format, IFormatProvider formatProvider)
     {
         IFormatProvider provider = formatProvider ?? CultureInfo.InvariantCulture;
         BigDouble value = Create(mantis, exponent);
+        if (!string.IsNullOrEmpty(format) && format != "S" && format != "s")
+        {
+            return value.Scientific(format, provider);
+        }
         if (value.exponent < 3)
         {
             return value.ToDouble().ToString("0.##", provider);
@@ -210,6 +220,34 @@
             group++;
         }
         return (value.mantis < 0 ? "-" : "") + shown.ToString("0.00", provider) + Suffix(group);
+    }
+
+    /// <summary>
+    /// Scientific notation for an "E" or "e" format, with the digits after the letter (0 to 14,
+    /// 2 when left out) as the decimals of the mantissa: 1.23e45, -5.000E-3.
+    /// </summary>
+    string Scientific(string format, IFormatProvider provider)
+    {
+        char letter = format[0];
+        if (letter != 'E' && letter != 'e')
+        {
+            throw new FormatException("BigDouble knows the formats S and E, not " + format);
+        }
+        int decimals = 2;
+        if (format.Length > 1 && (!int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > 14))
+        {
+            throw new FormatException("BigDouble takes 0 to 14 decimals, not " + format.Substring(1));
+        }
+        double shown = Math.Round(Math.Abs(mantis), decimals);
+        long power = exponent;
+        // Rounding 9.999 can reach 10, which belongs to the next power.
+        if (shown >= 10)
+        {
+            shown /= 10;
+            power++;
+        }
+        return (mantis < 0 ? "-" : "") + shown.ToString("F" + decimals, provider) + letter
+            + power.ToString(CultureInfo.InvariantCulture);
     }
 
     static string Suffix(long group)
